Secure settings misbehave when calls for the same key overlap. Reads and writes are asynchronous but removal is not, so a value removed while its write is still running can come back once that write finishes. A large value, stored in pieces, can also be read half old and half new.

Overlapping secure calls for one entry should act as if made one after another. Reads and writes may wait for each other. Removal must stay synchronous and never wait for a pending write; a write it overtakes leaves nothing stored and completes normally.

The three secure methods each forward straight to m_oStorageSettings. GetSecureAsync awaits the store's read, SetSecureAsync awaits the store's write, and RemoveSecure calls the store directly and returns its bool. Nothing connects the three, so if a second call for a key arrives while the first is still awaiting, both are inside the store at once and the outcome depends on timing.

The clearest failure is removal against a write. Suppose SetSecureAsync("K", "A") has started and the store has not yet finished, and then RemoveSecure("K") runs. The removal acts on whatever is there at that moment and returns. The write then carries on and finishes, and "K" holds "A" although the last thing the program asked for was its removal. The comment in RemoveSecure already points out that it is synchronous while the other two are not, and that mismatch is the cause.

The second failure concerns large values. The comment in GetSecureAsync says that bLargeData selects how the value is split and read back, so a large write probably touches several items in turn. Take, for illustration, a store that splits into fours and holds "AAAABBBB" while "CCCCDDDD" is being written. A read that lands between the two pieces can return "CCCCBBBB", a string nobody ever stored. The mobile user lists are stored with bLargeData set to true, so this is a path the program really uses.

The obvious answer is a lock around all three, but an ordinary lock cannot be held across an await. A SemaphoreSlim with a count of one can, because WaitAsync is awaitable, so reads and writes each take the gate, call the store and release it in a finally block. If the store throws, the exception still reaches the caller as it does now and the gate is not left shut.

Removal cannot simply take the same gate. RemoveSecure returns a bool, so it would have to block with Wait. If it is called on the UI thread while a write is pending, and that write needs the UI thread to continue, neither can proceed. Making it asynchronous would change its signature, and callers return its result directly as a bool. So removal stays synchronous and never touches the gate; it raises a per-entry counter instead, and the asynchronous methods look at that counter.

For a write, I take the counter before waiting on the gate, which is the moment the caller makes the request. If the counter has moved by the time the gate opens, a later removal has overtaken the write and it returns without storing anything. If it moves while the store is writing, the write removes the entry again once the store has finished. In the "K" example the new lines read 0 at the start, the removal makes it 1, and after the store finishes 0 and 1 differ, so "A" is taken out again. In the illustrated large case the read waits for the gate and gets "CCCCDDDD".

That clean-up has to call the store directly rather than go back through AppSettings.RemoveSecure. Going through the public method would raise the counter a second time, and a newer write already queued behind the gate would see the change and wrongly give up. With the direct call, the sequence write, remove, write ends with the second value stored, because the second write took its count after the removal and finds it unchanged.

A read has a smaller version of the same problem, since a removal can run on another thread while the pieces are being collected. The read therefore compares the counter before and after and reads again if it moved. RemoveSecure raises the counter and performs the store's removal under one lock, and CountRemovals takes that lock too, so a read or write that checks the count never sees a removal half done. The lock only covers a synchronous call and is never held across an await.

I keep one gate and one counter per entry rather than one for the whole class, so a slow write to one key does not hold up another. An entry is identified by the key together with bLargeData and bSharedLocal, because those flags are passed to the store along with the key and a removal for one combination should not cancel a write for a different one. The entries live in a ConcurrentDictionary and are never dropped. The keys come from a fixed set of names in the known callers, so that stays small.

What callers notice is limited. Calls that do not overlap pass the same arguments to the store and get the same results, since an uncontended WaitAsync completes at once. The bool from RemoveSecure still reports what the store found at that moment, so it can be false when a pending write had stored nothing yet. A write that is overtaken completes without an exception, and I say so in its summary, because the task ending normally no longer always means that the value is there.

One hazard remains for anyone who blocks the UI thread on the task of a secure read. If a write for the same entry is pending, that read now waits for the gate and the blocked thread may be the one needed to open it. Callers in SecureAppStgs await these methods, so they are safe, but any other caller is worth checking. I leave the awaits on the caller's context so that the store is entered from the same context as today.

A test needs a fake IStorageSettings whose write can be held open, probably with a TaskCompletionSource, and registered before AppSettings is first used, because the field resolves it once. It should pin down that a removal during a held write returns immediately and leaves the key absent afterwards, that write, remove, write keeps the second value, that a read started during a held write returns the new value whole, and that a throwing write does not block the next call for that key.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Xamarin.Essentials;
@@ -265,11 +267,31 @@
 		{
 			// The bLargeData flag must match the value used when the key was written, because the
 			// flag selects how the value is split and read back.
-			return await AppSettings.m_oStorageSettings.GetSecureAsync(strKey, bLargeData, bSharedLocal);
+			SecureEntry oEntry = AppSettings.GetSecureEntry(strKey, bLargeData, bSharedLocal);
+			await oEntry.Gate.WaitAsync();
+			try
+			{
+				string strValue;
+				int iRemovals;
+				do
+				{
+					// A removal does not wait for the gate, so read again if one ran meanwhile.
+					iRemovals = oEntry.CountRemovals();
+					strValue = await AppSettings.m_oStorageSettings.GetSecureAsync(strKey, bLargeData, bSharedLocal);
+				}
+				while (iRemovals != oEntry.CountRemovals());
+				return strValue;
+			}
+			finally
+			{
+				oEntry.Gate.Release();
+			}
 		}
 
 		/// <summary>
 		/// Asynchronously writes the specified user-specified setting key to persistence.
+		/// If the key is removed before the write has finished, then the removal wins:
+		/// nothing stays stored and the returned task still completes normally.
 		/// </summary>
 		/// <param name="strKey">
 		/// Required.  Key of the setting to write.
@@ -292,8 +314,27 @@
 		{
 			// Awaited so callers such as the SecureAppStgs setters finish the write before they
 			// continue.
-			await AppSettings.m_oStorageSettings.SetSecureAsync(strKey, strValue,
-				bLargeData, bSharedLocal);
+			SecureEntry oEntry = AppSettings.GetSecureEntry(strKey, bLargeData, bSharedLocal);
+			int iRemovals = oEntry.CountRemovals();
+			await oEntry.Gate.WaitAsync();
+			try
+			{
+				// Removed while this write was waiting: the removal is the later request.
+				if (iRemovals != oEntry.CountRemovals())
+					return;
+
+				await AppSettings.m_oStorageSettings.SetSecureAsync(strKey, strValue,
+					bLargeData, bSharedLocal);
+
+				// Removed while the store was writing: take out what was written.  The store is
+				// called directly so that writes queued after the removal are not cancelled.
+				if (iRemovals != oEntry.CountRemovals())
+					AppSettings.m_oStorageSettings.RemoveSecure(strKey, bLargeData, bSharedLocal);
+			}
+			finally
+			{
+				oEntry.Gate.Release();
+			}
 		}
 
 		/// <summary>
@@ -321,7 +362,13 @@
 		{
 			// This call is synchronous even though the secure read and write are asynchronous; it
 			// reports whether the key existed.
-			return AppSettings.m_oStorageSettings.RemoveSecure(strKey, bLargeData, bSharedLocal);
+			// It must not block on a pending write, so it counts the removal for that write to see.
+			SecureEntry oEntry = AppSettings.GetSecureEntry(strKey, bLargeData, bSharedLocal);
+			lock (oEntry)
+			{
+				oEntry.Removals++;
+				return AppSettings.m_oStorageSettings.RemoveSecure(strKey, bLargeData, bSharedLocal);
+			}
 		}
 
 		/// <summary>
@@ -329,5 +376,34 @@
 		/// local persistence.
 		/// </summary>
 		private static IStorageSettings m_oStorageSettings = DependencyService.Get<IStorageSettings>();
+
+		/// <summary>
+		/// Orders overlapping calls for one secure setting.
+		/// </summary>
+		private class SecureEntry
+		{
+			/// <summary>Held by a secure read or write while it uses the store.</summary>
+			public readonly SemaphoreSlim Gate = new SemaphoreSlim(1, 1);
+
+			/// <summary>Number of removals so far.  Lock this entry to access.</summary>
+			public int Removals = 0;
+
+			public int CountRemovals()
+			{
+				lock (this)
+				{
+					return Removals;
+				}
+			}
+		}
+
+		private static SecureEntry GetSecureEntry(string strKey, bool bLargeData, bool bSharedLocal)
+		{
+			return AppSettings.m_oSecureEntries.GetOrAdd(
+				bLargeData + "|" + bSharedLocal + "|" + strKey, strId => new SecureEntry());
+		}
+
+		private static readonly ConcurrentDictionary<string, SecureEntry> m_oSecureEntries =
+			new ConcurrentDictionary<string, SecureEntry>();
 	}
 }
